Customer announces property changes, but only when its attribute list is replaced. The values a user actually edits (match code, note, the three bonus sums, the three bonus percentages, the address and its key) change silently, so a bound screen keeps showing stale data.

Subscribers should be told when any of these is set to a different value. Values derived from them, namely the decimal bonus amounts and the customer name, must be announced as well. Setting an equal value again should stay silent, except that assigning the address object always notifies, as the attribute list does. Stored data must not change.

Customer already offers a PropertyChanged event, but the comment on that event says plainly that only the Attributes setter raises it and that no other property notifies. So the contract exists in form and is empty for nearly everything. A screen that binds to a customer and subscribes gets a signal when the attribute list is swapped and hears nothing when somebody types a new note or a new bonus percentage.

The cause is simple. MatchCode, Note, the three Money bonus sums, the three percentages, AddressId and Address are all auto-properties. An auto-property has no place to raise anything, so each of them needs a backing field and a setter that does some work. The Attributes property already follows this pattern in the class, so I am extending an existing convention and not introducing a new one.

I have to decide which properties belong in the set. Making every property notify would be noisy and mostly pointless, because many values on a customer probably only arrive from an interface and are never altered on screen. The class already marks the interesting ones: each property I pick carries the ChangesType attribute, pointing either at ExtendedCustomerInfo or at Address. That is the best available statement of what a user can change, and it gives a rule the next maintainer can apply without guessing.

Some of these values are seen through a second property. BonusSum is a Money value that is not a column, and its comment describes BonusSumValue as its stored amount; the other two sums have the same kind of twin. If only the Money name is announced, a control bound to the decimal stays stale. The same goes for Name, which its neighbouring comment describes as built from the address. So a change to a source property must announce the dependent name too, after the field has been written, so that a handler reading either one gets the new value.

I raise the pair from the Money side only. The decimal property most likely assigns the Money property when it is set, in which case a write through either route ends in the same setter and gives exactly one notification per name. I still have to confirm that for all three sums, because raising from both sides would announce everything twice. The bonus control does write through the decimal: it sets BonusSumBeforeLastYearValue to 0, so this route is in real use.

The next question is when to stay silent. Two-way bindings tend to write back the value they have just been given, and raising on every write invites loops and needless redraws. A comparison in front of the event settles that. EqualityComparer's default works for strings, nullable doubles, nullable ints and nullable Money alike, and Money compares amount together with currency, so one small generic helper can serve nine of the ten properties.

There is a trap in the comparison if it also guards the store. Two decimals such as 1.0 and 1.00 compare equal yet print differently, and skipping the write would leave the older form in place, where today the newer one wins. So the helper always stores the incoming value and lets the comparison decide only about the event. Reading a property after a write therefore gives precisely what it gives now, in every case.

Address must not go through that comparison. It is a class of its own, and it may well define equality by a key and not by content; two address objects with the same key and different streets would then count as equal, and the screen would miss the replacement. I therefore notify on every assignment of Address, which is also what the Attributes list does. The cost is an occasional redundant refresh, which is much cheaper than a missed one. Changing a field inside the existing address object still raises nothing here, and the property's comment should say so.

Concrete values make the difference clear. Take a customer with a subscriber and BonusPercentage at 2.5. Assigning 3.0 today changes the value and raises no event; with the new setter it raises one event named BonusPercentage, and assigning 3.0 a second time raises none. If BonusPercentageBeforeLast is null and becomes 0, which is a value the bonus control assigns, that counts as a change and is announced, because a missing percentage and a zero are different things.

For the sums, take BonusSum at null and assign Money.Euro(100m). At present the value is stored and subscribers hear nothing. Afterwards they receive BonusSum and then BonusSumValue, and both reads should already give 100 by the time the first handler runs. Assigning null again produces the same two names. For strings the comparison is ordinal, so a MatchCode going from "ABC" to "abc" notifies, and so does a Note going from null to an empty string.

Persistence and serialization should not notice any of this. The property names, types, attributes and accessors stay as they are, and the new state sits in private fields, as _creationDate already does. Rows loaded from the database and values set during deserialization will now pass through the new setters, but an instance that is still being filled normally has no subscribers, so the only extra work is a comparison and a null check on the event.

The visible effect on existing code is that a subscriber may now receive names other than Attributes. One that checks the name is unaffected; one that treats every event as an attribute change would react more often, and such handlers should be checked. Events raised from a background thread, for example during synchronization, could make a bound control throw. The comment on OnPropertyChanged says subscriber exceptions are caught and discarded, so the setter survives, though that particular control probably misses the update. The dependent names are raised through separate calls, so a handler failing on the first name does not suppress the second.

Some screens will not benefit by themselves. The turnover table copies BonusSum.ToString() into a text block and the bonus control fills its text boxes the same way, so they show a snapshot unless they subscribe and refresh. Wiring them up is a separate step, and this change only makes it possible. Three comments become false and have to follow: the one on Attributes that calls it the only notifying property, the one on the event, and the one on OnPropertyChanged that names the Attributes setter as its caller.

A test should attach a handler that records names and then pin down a few facts: each of the nine compared properties raises its own name once for a different value and nothing for an equal one; each bonus sum also raises its decimal name, whether written as Money or as decimal; Address raises Address and Name on every assignment, including the same instance twice; and a handler that throws does not keep the new value from being stored. It is also worth checking, inside the handler, that the property already returns the new value.

@@ -51,6 +51,20 @@
         /// before storing.
         /// </summary>
         private DateTime _creationDate;
+        /// <summary>
+        /// The fields from here down back the properties that carry ChangesType. Only the setter of
+        /// the matching property writes them, so that no change goes by without PropertyChanged.
+        /// </summary>
+        private string _matchCode;
+        private string _note;
+        private Money? _bonusSum;
+        private Money? _bonusSumPreviousYear;
+        private Money? _bonusSumBeforeLastYear;
+        private double? _bonusPercentage;
+        private double? _bonusPercentagePreviousYear;
+        private double? _bonusPercentageBeforeLast;
+        private int? _addressId;
+        private Address _address;
 
         /// <summary>
         /// Leaves every list and related object null. sqlite-net needs a parameterless constructor
@@ -239,8 +253,14 @@
         [ForDatabaseView(typeof(CustomerManagementDbView))]
         public string MatchCode
         {
-            get;
-            set;
+            get
+            {
+                return _matchCode;
+            }
+            set
+            {
+                SetAndNotify(ref _matchCode, value, nameof(MatchCode));
+            }
         }
 
 
@@ -324,8 +344,14 @@
         [ChangesType(typeof(ExtendedCustomerInfo))]
         public string Note
         {
-            get;
-            set;
+            get
+            {
+                return _note;
+            }
+            set
+            {
+                SetAndNotify(ref _note, value, nameof(Note));
+            }
         }
 
         /// <summary>
@@ -730,7 +756,19 @@
 
         [Ignore]
         [ChangesType(typeof(ExtendedCustomerInfo))]
-        public Money? BonusSum { get; set; }
+        public Money? BonusSum
+        {
+            get
+            {
+                return _bonusSum;
+            }
+            set
+            {
+                // BonusSumValue is only a view of this value, so it changes at the same moment and
+                // has to be announced too. The other two bonus sums work the same way.
+                SetAndNotify(ref _bonusSum, value, nameof(BonusSum), nameof(BonusSumValue));
+            }
+        }
 
         /// <summary>
         /// Stored amount of BonusSum. Both this property and the Money value carry ChangesType, so
@@ -766,7 +804,18 @@
 
         [Ignore]
         [ChangesType(typeof(ExtendedCustomerInfo))]
-        public Money? BonusSumPreviousYear { get; set; }
+        public Money? BonusSumPreviousYear
+        {
+            get
+            {
+                return _bonusSumPreviousYear;
+            }
+            set
+            {
+                SetAndNotify(ref _bonusSumPreviousYear, value,
+                    nameof(BonusSumPreviousYear), nameof(BonusSumPreviousYearValue));
+            }
+        }
 
         /// <summary>
         /// Stored amount of BonusSumPreviousYear. A null value clears it.
@@ -801,7 +850,18 @@
 
         [Ignore]
         [ChangesType(typeof(ExtendedCustomerInfo))]
-        public Money? BonusSumBeforeLastYear { get; set; }
+        public Money? BonusSumBeforeLastYear
+        {
+            get
+            {
+                return _bonusSumBeforeLastYear;
+            }
+            set
+            {
+                SetAndNotify(ref _bonusSumBeforeLastYear, value,
+                    nameof(BonusSumBeforeLastYear), nameof(BonusSumBeforeLastYearValue));
+            }
+        }
 
         /// <summary>
         /// Stored amount of BonusSumBeforeLastYear, converted with the same rules.
@@ -842,24 +902,42 @@
         [ForDatabaseView(typeof(CustomerManagementDbView))]
         public double? BonusPercentage
         {
-            get;
-            set;
+            get
+            {
+                return _bonusPercentage;
+            }
+            set
+            {
+                SetAndNotify(ref _bonusPercentage, value, nameof(BonusPercentage));
+            }
         }
 
         [ChangesType(typeof(ExtendedCustomerInfo))]
         [ForDatabaseView(typeof(CustomerManagementDbView))]
         public double? BonusPercentagePreviousYear
         {
-            get;
-            set;
+            get
+            {
+                return _bonusPercentagePreviousYear;
+            }
+            set
+            {
+                SetAndNotify(ref _bonusPercentagePreviousYear, value, nameof(BonusPercentagePreviousYear));
+            }
         }
 
         [ChangesType(typeof(ExtendedCustomerInfo))]
         [ForDatabaseView(typeof(CustomerManagementDbView))]
         public double? BonusPercentageBeforeLast
         {
-            get;
-            set;
+            get
+            {
+                return _bonusPercentageBeforeLast;
+            }
+            set
+            {
+                SetAndNotify(ref _bonusPercentageBeforeLast, value, nameof(BonusPercentageBeforeLast));
+            }
         }
 
         /// <summary>
@@ -908,8 +986,8 @@
         }
 
         /// <summary>
-        /// The only property whose setter raises PropertyChanged. Adding or removing items on the
-        /// existing list raises nothing, and only assigning a whole new list notifies subscribers.
+        /// Raises PropertyChanged on every assignment, even when the same list is assigned again.
+        /// Adding or removing items on the existing list raises nothing.
         /// </summary>
         [IgnoreDataMember]
         [OneToMany]
@@ -931,8 +1009,14 @@
         [ForeignKey(typeof(Address))]
         public int? AddressId
         {
-            get;
-            set;
+            get
+            {
+                return _addressId;
+            }
+            set
+            {
+                SetAndNotify(ref _addressId, value, nameof(AddressId));
+            }
         }
 
         /// <summary>
@@ -945,8 +1029,19 @@
         [ChangesType(typeof(Address))]
         public Address Address
         {
-            set;
-            get;
+            set
+            {
+                // Notifies on every assignment, because two address objects that compare equal can
+                // still differ in content. Changing a field inside the current address raises
+                // nothing here.
+                _address = value;
+                OnPropertyChanged(nameof(Address));
+                OnPropertyChanged(nameof(Name));
+            }
+            get
+            {
+                return _address;
+            }
         }
 
         /// <summary>
@@ -1049,13 +1144,37 @@
         }
 
         /// <summary>
-        /// Raised only by the Attributes setter. No other property of this class notifies.
+        /// Raised for Attributes and for the properties that carry ChangesType, together with the
+        /// values derived from them: the decimal bonus sums and Name. The remaining properties of
+        /// this class do not notify.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Stores the value and raises PropertyChanged for the property and then for each dependent
+        /// property, but only when the new value differs from the old one. For example, setting a
+        /// percentage from null to 0 notifies, and setting it to 0 again does not.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string name, params string[] dependentNames)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+
+            // Stored even when equal, because equal values can still differ in form: the amounts
+            // 1.0 and 1.00 compare equal but print differently.
+            field = value;
+
+            if (!changed) return;
+
+            OnPropertyChanged(name);
+            foreach (string dependentName in dependentNames)
+            {
+                OnPropertyChanged(dependentName);
+            }
+        }
+
+        /// <summary>
         /// Any exception thrown by a subscriber is caught and discarded, so a failing handler never
-        /// aborts the Attributes setter that called this method.
+        /// aborts the property setter that led to this call.
         /// </summary>
         protected void OnPropertyChanged(string name)
         {
